TCharPtrMarshaler cuts native text short when the system ANSI code page uses more than one byte for some characters. The managed string can then lose its last characters, or end in half of one, with no error raised. Marshalling should work from all the native text up to its terminator, whatever the code page. Results for single-byte text and for empty text should stay the same.

MarshalNativeToManaged first reads the native pointer with Marshal.PtrToStringAnsi, takes the Length of that string, and uses the number both as the size of bString and as the count for Marshal.Copy. The Length of a managed string counts UTF-16 characters, while Marshal.Copy here wants bytes. The two agree only when every byte of the native text becomes exactly one character. Under a double-byte code page, or on a platform where ANSI means UTF-8, one character can take two or more bytes, so the count is too small and the end of the text never reaches the buffer.

Take the text ñandú12 where the ANSI reading is UTF-8. It has 7 characters but 9 bytes, because ñ and ú take two each. The present code copies 7 bytes, which stops right after ú, and the closing 12 is gone from anything decoded out of bString. With a true byte count all 9 bytes are copied. For ABC123 both counts are 6, so the buffer is the same as today. That explains why the fault can go unnoticed on a machine with a Western code page.

The number needed is the distance to the terminating NUL, so I want to measure exactly that, reading bytes with Marshal.ReadByte until a zero turns up. Asking Encoding.Default for the byte count of the managed string looks shorter, but it encodes text that has already been decoded once. Bytes that were invalid in the code page come back as replacement characters with a different length, and Encoding.Default need not be the encoding PtrToStringAnsi uses. Counting the native bytes depends on neither. It also asks nothing new of the native side, since PtrToStringAnsi already relies on the same terminator.

I keep the ANSI reading in a local, because the final fallback needs the same string and has no reason to read the pointer a second time. Empty text can return straight away: zero bytes leave nothing to decode, and today's fallback yields an empty string for it as well. Looking at the Length of that local before counting also means a zero pointer passed in directly still fails with the NullReferenceException it gives now, instead of some other error from the byte scan. The method's signature does not move, and the counting can stay private to the class.

A test can allocate unmanaged memory, write known bytes followed by a NUL and some non-zero bytes after it, and call the marshaler directly. It should pin that plain ASCII text comes back unchanged, that empty text gives an empty string, and that nothing past the NUL leaks in. The multi-byte case depends on the code page of the machine, so that test should run only where the ANSI reading of its sample is shorter than the sample's byte count, and should check that the trailing ASCII characters survive.

@@ -149,9 +149,13 @@
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             string sReturn = "";
-            // Takes the length of the text PtrToStringAnsi reads up to the terminating NUL as the
-            // number of bytes to copy for re-decoding.
-            Int32 iBytes = Marshal.PtrToStringAnsi(pNativeData).Length;
+            string sAnsi = Marshal.PtrToStringAnsi(pNativeData);
+            // Empty text has no bytes to re-decode.
+            if (sAnsi.Length == 0)
+                return sAnsi;
+            // The copy needs the length in bytes; sAnsi.Length counts characters and is smaller
+            // when the ANSI code page uses several bytes for one character.
+            Int32 iBytes = CountNativeBytes(pNativeData);
             byte[] bString = new byte[iBytes];
             Marshal.Copy(pNativeData,bString, 0, iBytes);
            
@@ -171,7 +175,20 @@
             if (sReturn.Trim().Length > 0)
                 return sReturn;
             else
-                return Marshal.PtrToStringAnsi(pNativeData);
+                return sAnsi;
+        }
+
+        /// <summary>
+        /// Counts the bytes of a native string up to, but not including, the terminating NUL.
+        /// </summary>
+        private static Int32 CountNativeBytes(IntPtr pNativeData)
+        {
+            Int32 iCount = 0;
+            while (Marshal.ReadByte(pNativeData, iCount) != 0)
+            {
+                iCount++;
+            }
+            return iCount;
         }
 
         public IntPtr MarshalManagedToNative(object oManagedObj)
